The decoder turns registers into numbers but cannot go the other way. To write a setpoint, a 32-bit value has to be split into two registers by hand, in the device's word order. That is easy to get backwards. I want the inverse of the existing decoding: given a typed, scaled value and a word order, produce the registers that read back as that same value.

Today `Combine` takes two registers and a `WordOrder`, picks out the bytes a, b, c, d, and rearranges them into a `uint`. `Value` uses that to read U32, S32 and F32, and `Text` multiplies by `scale` for display. Nothing goes back the other way, yet the program clearly writes registers too, since an FC16 write followed by an F32 decode is exercised. Whoever builds a write payload has to recreate the byte shuffling for CDAB, BADC and DCBA and hope it matches `Combine`. That mapping belongs next to the decoder so both directions share one definition.

I will add two things. The first is a `Split` that exactly inverts `Combine`. It splits the `uint` into four bytes from most to least significant, assigns them to a, b, c, d according to the order, and returns `(a << 8 | b, c << 8 | d)` as the first and second register. The switch mirrors the one in `Combine` case for case, so the two are easy to compare. Take 0x56781234 with CDAB: c=0x56, d=0x78, a=0x12, b=0x34, which gives (0x1234, 0x5678). That is the pair `Combine` already maps to 0x56781234 with CDAB. The second is `Registers(value, t, order, scale)`, the inverse of `Value(...) * scale`. It divides by `scale` and then returns one register for 16-bit types and two for 32-bit types. The count matches `Width`.

For integer types I use `Convert.ToUInt16`, `ToInt16`, `ToUInt32` and `ToInt32` rather than plain casts. They round to the nearest integer (halves go to even). They also throw `OverflowException` for out-of-range values, NaN, or a zero scale, which gives infinity. A plain cast would silently wrap, and -1 would become 0xFFFF on a U16 register, which is a bad thing to send to a device. S32 converts to `int` and then reinterprets it as `uint` with `unchecked`, matching how `Value` reads S32 back with `(int)Combine(...)`. F32 reinterprets the float's bits with `BitConverter.SingleToInt32Bits`, the counterpart of the `Int32BitsToSingle` call already used. Hex and Bin fall into the default branch with U16, just as they do in `Value`.

Some example round trips. -2 as S16 gives {0xFFFE}, and `Value` of that is -2. 70000 (0x00011170) as S32 with CDAB gives {0x1170, 0x0001}, and `Combine(0x1170, 0x0001, CDAB)` rebuilds 0x00011170. 1234.5 as F32 with ABCD gives the bits 0x449A5000, so the registers are {0x449A, 0x5000}. With a scale of 0.1, a value of 23.4 becomes a raw value just under 234 (233.99999999999997), which the conversion rounds to 234.

Nothing existing changes. `Combine`, `Value`, `Text`, `Width` and `Hex` keep their signatures and results, so every current caller behaves as before. A test should check, for each of the four orders, that `Combine(Split(v, o), o) == v` for a value with four distinct bytes. It should also check that `Value(Registers(x, t, o, 1), 0, t, o)` returns x for each type, and that an out-of-range U16 value throws instead of wrapping.

@@ -26,6 +26,21 @@
         }
     }
 
+    // the inverse of Combine: the two registers that Combine(hi, lo, order) turns back into v
+    public static (ushort hi, ushort lo) Split(uint v, WordOrder order)
+    {
+        byte w = (byte)(v >> 24), x = (byte)(v >> 16), y = (byte)(v >> 8), z = (byte)v;
+        byte a, b, c, d;
+        switch (order)
+        {
+            case WordOrder.CDAB: c = w; d = x; a = y; b = z; break;
+            case WordOrder.BADC: b = w; a = x; d = y; c = z; break;
+            case WordOrder.DCBA: d = w; c = x; b = y; a = z; break;
+            default: a = w; b = x; c = y; d = z; break;
+        }
+        return ((ushort)(a << 8 | b), (ushort)(c << 8 | d));
+    }
+
     // the numeric value starting at register i
     public static double Value(ushort[] regs, int i, ModbusType t, WordOrder order)
     {
@@ -39,6 +54,23 @@
             case ModbusType.F32: return BitConverter.Int32BitsToSingle((int)Combine(regs[i], regs[i + 1], order));
             default: return regs[i];                                  // U16, and the value the chart plots for Hex/Bin
         }
+    }
+
+    // the registers to write so that Value(...) * scale reads back as value; Width(t) of them.
+    // Integers are rounded; out of range values throw OverflowException instead of wrapping.
+    public static ushort[] Registers(double value, ModbusType t, WordOrder order, double scale)
+    {
+        double raw = value / scale;
+        (ushort hi, ushort lo) p;
+        switch (t)
+        {
+            case ModbusType.S16: return new[] { unchecked((ushort)Convert.ToInt16(raw)) };
+            case ModbusType.U32: p = Split(Convert.ToUInt32(raw), order); break;
+            case ModbusType.S32: p = Split(unchecked((uint)Convert.ToInt32(raw)), order); break;
+            case ModbusType.F32: p = Split(unchecked((uint)BitConverter.SingleToInt32Bits((float)raw)), order); break;
+            default: return new[] { Convert.ToUInt16(raw) };         // U16, Hex, Bin
+        }
+        return new[] { p.hi, p.lo };
     }
 
     // what to show in the data grid
